ComponentFactory knows component types only by their short class name, so two classes with the same name in different namespaces are treated as one. The second cannot be created, nobody is told, and the type-based registration check says yes for a class that was never registered, as long as a namesake was. Let data refer to a component by its namespace-qualified name as well, so both classes can be used side by side, and have the type check answer for the exact type. A clash should be reported at registration. Existing short names must keep building what they build now.

The factory turns a string into a component, and the only string a type gets today is typeof(FinalClassType).Name. That drops the namespace, and the summary on the public RegisterComponentType admits the result: types sharing a name share one entry. As long as every component class lives in one flat namespace this is harmless. Once two parts of the game each have a class with the same name, one of them has no string that leads to it.

Take A.BufShield and B.BufShield, both registered in a factory for BufBase, A first. Both calls pass "BufShield", so there is one entry for two types. Asking ValidateComponentTypeRegistered for the string "B.BufShield" finds no key, logs that the type is not registered in the "BufBase" component factory and returns false. So the namespace-qualified spelling, the obvious way out for whoever writes the data, is refused although the class went through registration.

The overload taking a System.Type errs the other way. It reduces the type to type.Name and asks the string version, so with only A.BufShield registered, typeof(B.BufShield) becomes "BufShield", the key exists, and the answer is true. BufBase and BufGroup both call this check with GetType(), which is a question about one exact class. A class somebody forgot to register passes because of a namesake, and the mistake probably surfaces much later as the wrong component on an object.

I want each type to be registered under two strings, Name and FullName, with the same delegate and the same needed-for-stats flag. Because both names go into the existing dictionaries, a lookup by string needs no new logic, and "B.BufShield" works wherever "BufShield" works. Switching the key to FullName alone would be tidier, but the strings come from data fields such as nameField.str and className.str, and those probably hold short names today. Any namespaced class would stop resolving, so the short name has to stay.

Two names are not enough for the type check, since a key in delegateDictionary does not say which class it stands for. So a third dictionary, typeDictionary, records the type behind each name, filled by RegisterTypeName only while the name is still free. That order matters: the entry must describe the delegate that is really stored. I rely on the string overload of RegisterComponentType ignoring a second registration for a taken name, which I should confirm before leaning on it. With that, calling RegisterTypeName twice for a class outside any namespace, where Name and FullName are equal, is harmless.

HeldByNamesake then answers whether a name is recorded for some other type, and the type check is built on it. If the full name belongs to another type, the answer is false with the usual error. Otherwise it asks by full name when the short one is taken by a namesake, and by short name when it is not. With only A.BufShield registered, typeof(B.BufShield) now leads to the key "B.BufShield", which is missing, so the result is false and the error names the full type. For an unregistered type with no namesake the message still carries the short name.

The awkward case is a class outside any namespace registered after a namespaced one. If A.BufShield already holds "BufShield", a global BufShield has no second name to fall back on. I could let the global class take the short name over, since it is its true full name, but then existing data saying "BufShield" would silently build something else. I prefer to leave the name where it is and log an error saying the type cannot be created. When the full name is free, a warning is enough, because the class is still reachable. Registering a type that holds both its names again triggers neither message, as the recorded type matches.

A name registered directly through the protected string overload has no recorded type. HeldByNamesake returns false for it, so the type check falls back to the short name and gives the answer it gives now. I keep that leniency on purpose: a derived factory could register that way, and there is no type to compare with. The not-registered message is needed in two places now, so it moves into LogNotRegistered with its wording intact.

Tests should register two namesakes and pin that the short name builds the first, that each full name builds its own class, and that each full name honours its own managed flag when stats are fetched. They should also pin that the type check is false for an unregistered namesake and for a global class whose name is already taken, and that a lone class without a namespace registers without any log output.

@@ -2,6 +2,8 @@
  * Creates components of subclasses of BaseClassType from type-name strings. Registration stores,
  * per class name, a delegate that adds that component and a flag saying whether it is needed when
  * fetching stats. AddComponent looks both up to build the component or return null.
+ * Every type answers to its short class name and to its full name, so that types sharing a short
+ * name in different namespaces can be used side by side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +16,38 @@
 	protected Dictionary<string, AddComponentDelegate> delegateDictionary = new Dictionary<string, AddComponentDelegate>();
 	protected Dictionary<string, bool> neededForStatsDictionary = new Dictionary<string, bool>();
 
+	// The type each name stands for. Names registered directly by string have no entry here.
+	protected Dictionary<string, System.Type> typeDictionary = new Dictionary<string, System.Type>();
+
 	/// <summary>
-	/// Keyed by the short class name, so types sharing a name share one entry; managed becomes the
-	/// needed-for-stats flag.
+	/// Registers the type under its short class name and its full name, namespace included. Among
+	/// types sharing a short name, the first registered keeps it and the others need their full
+	/// name; managed becomes the needed-for-stats flag.
 	/// </summary>
 	public void RegisterComponentType<FinalClassType>(bool managed = true) where FinalClassType : BaseClassType
 	{
-		RegisterComponentType(typeof(FinalClassType).Name,
-							  delegate(GameObject gameObject) { return gameObject.AddComponent<FinalClassType>(); },
-							  managed);
+		System.Type type = typeof(FinalClassType);
+		AddComponentDelegate typeDelegate = delegate(GameObject gameObject) { return gameObject.AddComponent<FinalClassType>(); };
+
+		RegisterTypeName(type.Name, type, typeDelegate, managed);
+		RegisterTypeName(type.FullName, type, typeDelegate, managed);
+
+		if (HeldByNamesake(type.FullName, type))
+		{
+			// A type outside any namespace has no other name to fall back on.
+			Debug.LogError("Component type \"" + type.FullName + "\" cannot be created by the \"" + typeof(BaseClassType).Name + "\" component factory, its name already stands for \"" + typeDictionary[type.FullName].FullName + "\"!");
+		}
+		else if (HeldByNamesake(type.Name, type))
+		{
+			Debug.LogWarning("Component type \"" + type.FullName + "\" must be created by its full name in the \"" + typeof(BaseClassType).Name + "\" component factory, \"" + type.Name + "\" already stands for \"" + typeDictionary[type.Name].FullName + "\".");
+		}
 	}
 
 	public bool ValidateComponentTypeRegistered(string typeName)
 	{
 		if (delegateDictionary.ContainsKey(typeName) == false)
 		{
-			Debug.LogError("Component type \"" + typeName + "\" is not registered in the \"" + typeof(BaseClassType).Name + "\" component factory!");
+			LogNotRegistered(typeName);
 			return false;
 		}
 
@@ -38,7 +56,14 @@
 
 	public bool ValidateComponentTypeRegistered(System.Type type)
 	{
-		return ValidateComponentTypeRegistered(type.Name);
+		if (HeldByNamesake(type.FullName, type))
+		{
+			LogNotRegistered(type.FullName);
+			return false;
+		}
+
+		// A namesake holding the short name says nothing about this type, so ask by full name then.
+		return ValidateComponentTypeRegistered(HeldByNamesake(type.Name, type) ? type.FullName : type.Name);
 	}
 
 	protected void RegisterComponentType(string typeName, AddComponentDelegate typeDelegate, bool neededForStats)
@@ -49,6 +74,28 @@
 			delegateDictionary[typeName] = typeDelegate;
 			neededForStatsDictionary[typeName] = neededForStats;
 		}
+	}
+
+	protected void RegisterTypeName(string typeName, System.Type type, AddComponentDelegate typeDelegate, bool neededForStats)
+	{
+		// Record the type only while the name is free, so it always matches the stored delegate.
+		if (!delegateDictionary.ContainsKey(typeName))
+		{
+			typeDictionary[typeName] = type;
+		}
+
+		RegisterComponentType(typeName, typeDelegate, neededForStats);
+	}
+
+	protected bool HeldByNamesake(string typeName, System.Type type)
+	{
+		System.Type holder;
+		return typeDictionary.TryGetValue(typeName, out holder) && (holder != type);
+	}
+
+	protected void LogNotRegistered(string typeName)
+	{
+		Debug.LogError("Component type \"" + typeName + "\" is not registered in the \"" + typeof(BaseClassType).Name + "\" component factory!");
 	}
 
 	public BaseClassType AddComponent(string typeName, GameObject gameObject, bool fetchingStats = false)
